Setting up a site usually means enrolling several intrusion units, but the manager only takes one request at a time. A caller has to write the loop, and a request whose role, extension or address was never filled in goes out like any other, possibly after earlier units are already enrolled. We want to hand over a list of units in one call. Incomplete requests should be refused, all named together, before anything is sent. After that, callers need to know what happened to each unit, in order, even if one fails or the run is canceled. Single enrollment must behave as it does now.

The manager offers one enrollment operation, EnrollIntrusionUnitAsync, which serializes a single request with ToJson(false), posts it to enrollintrusionunit and returns the response whatever its status. That is fine for one panel. For a site with a dozen panels, each caller has to write the same loop and decide alone what to do when something goes wrong in the middle of it.

The middle is where it hurts, because of how a request starts out. InitializeAllFields gives Role and ExtensionId the value Guid.Empty and Address an empty string. Those values make the object complete as far as its fields are concerned, but they do not say which role or extension should own the unit, or where the unit is. Nothing in EnrollIntrusionUnitAsync tells such a placeholder from a real value, so a half-filled request is serialized and posted like any other.

Take two requests. The first has a real Role, a real ExtensionId and the Address "north-panel". The second has the same Role and ExtensionId, but its Address is still "". With a loop over the present method, the first is posted, then the second is posted with an empty address. Whatever the server makes of the second, the first has already gone out, and the caller learns of the oversight from a response at best.

So the need has two halves that belong together: a way to ask a request what it still lacks, and a way to enroll a list that asks this of every request before the first one leaves. Doing the second without the first would only move the loop into the manager and keep its main weakness.

For the first half I add GetMissingFields to EnrollIntrusionUnit. It returns the names of the required fields that hold no usable value, in the order Role, ExtensionId, Address. I take these three as required because the model itself describes them as the non-nullable ones, while the remaining properties are declared nullable. An address made only of whitespace counts as missing too, since it locates a unit no better than an empty one does.

I deliberately leave the optional fields out of that answer. Partition and Port also start at Guid.Empty and 0, and CreateEvenWhenUnconnected starts at false, but a caller may well mean those values, and I have no ground for calling them incomplete. Changing the defaults themselves is another route, and I reject it: it would alter what an initialized request sends, and the server or existing callers may depend on that.

Another tempting place for the check is EnrollIntrusionUnitAsync itself. I do not put it there. That method accepts any IEnrollIntrusionUnit and today posts what it is given, so refusing some of those requests would change results for existing callers. Its behavior stays the same, and its comment now says plainly that placeholders are posted as they stand. The strict check applies only to the new EnrollIntrusionUnitsAsync, which nobody calls yet.

The batch method takes EnrollIntrusionUnit rather than the interface, because GetMissingFields lives on the class. Extending the interface would oblige every other implementation to follow, which is too much for this purpose. For the same reason the new method is on the concrete manager only. Whether it should later appear on IIntrusionUnitManager, so that code holding only the interface can reach it, is a separate decision.

The sequence is copied into a list first. If a caller passes a lazy query, enumerating it once for the check and again for the posting could build fresh objects the second time, and the check would then have covered different requests. With the copy, the objects that are checked are the objects that are posted. They remain mutable, so a caller who alters a request while the batch is running can still defeat the check, and I accept that.

All problems are gathered before the method throws, so a caller with five incomplete requests fixes them in one round. For the two requests above, nothing is posted and the awaited call fails with an ArgumentException whose text begins "Required fields are missing: units[1]: Address". If the first request also lacked its Role, the text would list "units[0]: Role; units[1]: Address". The index is zero-based, so it matches the position in the caller's list. With both addresses filled in, the batch posts the first, then the second, and returns two results in that order.

Once posting starts, losing information is the worst outcome. If an exception on the third unit simply escaped, the caller would no longer have the responses for the first two. So each unit gets an IntrusionUnitEnrollment that carries the request, the response, and any exception the call threw. A throw on one unit does not stop the others, since one panel failing says little about the next. A drawback is that, when the connection is down altogether, every remaining unit probably has to fail in its turn; the caller can cut that short with the token.

Cancellation follows the same idea. Before each unit the token is examined, and once it is canceled the remaining units are recorded with Attempted false and nothing is sent for them. The call in flight at that moment, if it throws, is recorded with Attempted true and its exception in Error. That distinction matters because the server may already have received that request, whereas it has certainly not received the later ones. I return the results instead of throwing OperationCanceledException, for otherwise the record of what was enrolled would disappear exactly when the caller needs it.

I do not judge success. The single call already hands back failed enrollments as responses and leaves the status to the caller, and the batch keeps that contract: for an attempted unit, a null Error means only that the call came back, and Response may itself be null because the underlying method can return null. I also do not post in parallel. Enrollment probably creates entities under the same role, and one request at a time keeps the order and the cancellation point easy to reason about. Nor do I look for duplicates, because two units sharing an address may be legitimate and the requests do not say otherwise.

Tests should pin down that a list with one incomplete request posts nothing and names every incomplete entry by index, and that a request fresh from InitializeAllFields reports Role, ExtensionId and Address in that order. They should also cover a call that throws in the middle, where later units still go out and the exception sits beside the right request, a token canceled after the first unit, where the rest are marked as not attempted, and an empty list, which returns an empty result. What remains to be checked is how the getters behave on a request that was never initialized; I expect default values, which GetMissingFields reports as missing.

@@ -3,11 +3,13 @@
  * EnrollIntrusionUnit is the request model: every property is a named field, several are nullable,
  * and InitializeAllFields supplies a concrete default for each. EnrollIntrusionUnitAsync
  * serializes any IEnrollIntrusionUnit with ToJson(false), posts it to enrollintrusionunit and
- * hands back the raw response.
+ * hands back the raw response. EnrollIntrusionUnitsAsync checks a whole list of requests first,
+ * then enrolls them one after another and reports what became of each.
  */
 #nullable enable
 
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json.Linq;
 
@@ -27,8 +29,30 @@
         }
 
         /// <summary>
+        /// What became of one unit of a batch. Response is what the call returned, whatever its
+        /// status, and Error is what it threw. Attempted is false when the batch was canceled
+        /// before the unit had its turn, in which case nothing was sent for it.
+        /// </summary>
+        public class IntrusionUnitEnrollment
+        {
+            internal IntrusionUnitEnrollment(EnrollIntrusionUnit unit, bool attempted, IRestResponse? response = null, Exception? error = null)
+            {
+                Unit = unit;
+                Attempted = attempted;
+                Response = response;
+                Error = error;
+            }
+
+            public EnrollIntrusionUnit Unit { get; }
+            public bool Attempted { get; }
+            public IRestResponse? Response { get; }
+            public Exception? Error { get; }
+        }
+
+        /// <summary>
         /// Request body for enrollment. Role and ExtensionId are Guids, Address is a non-nullable
-        /// string, and the remaining properties are declared nullable.
+        /// string, and the remaining properties are declared nullable. GetMissingFields tells which
+        /// of the three non-nullable ones still have to be filled in.
         /// </summary>
         public class EnrollIntrusionUnit : FieldObject, IEnrollIntrusionUnit
         {
@@ -124,6 +148,8 @@
             /// </summary>
             public override void InitializeAllFields()
             {
+                // The values of Role, ExtensionId and Address are placeholders only;
+                // GetMissingFields reports them until they are replaced.
                 SetField(nameof(Role), Guid.Empty);
                 SetField(nameof(ExtensionId), Guid.Empty);
                 SetField(nameof(Address), "");
@@ -136,12 +162,35 @@
                 SetField(nameof(Partition), Guid.Empty);
                 SetField(nameof(Port), 0);
             }
+
+            /// <summary>
+            /// Names the required fields that hold no usable value yet: an empty Guid in Role or
+            /// ExtensionId, or a blank Address. The nullable fields are optional and never listed.
+            /// </summary>
+            public IReadOnlyList<string> GetMissingFields()
+            {
+                var missing = new List<string>();
+                if (Role == Guid.Empty)
+                {
+                    missing.Add(nameof(Role));
+                }
+                if (ExtensionId == Guid.Empty)
+                {
+                    missing.Add(nameof(ExtensionId));
+                }
+                if (string.IsNullOrWhiteSpace(Address))
+                {
+                    missing.Add(nameof(Address));
+                }
+                return missing;
+            }
         }
 
         /// <summary>
         /// The callback returns the response whatever its status, so a failed enrollment reaches
         /// the caller as a response rather than as null, and callers must inspect the status
         /// themselves. Passing a null value throws a NullReferenceException when ToJson is called.
+        /// The request is posted as it stands, including placeholders that were never replaced.
         /// </summary>
         public Task<IRestResponse?> EnrollIntrusionUnitAsync(IEnrollIntrusionUnit value, CancellationToken? token = null)
         {
@@ -151,5 +200,53 @@
             };
             return ExecuteRequestTransactionAsync("enrollintrusionunit", "POST", value.ToJson(false), coreBuilder, token);
         }
+
+        /// <summary>
+        /// Enrolls several units one after another and returns one result per unit, in the order
+        /// given. If any request lacks a required field, an ArgumentException names all of them and
+        /// nothing is posted. A call that throws does not stop the units after it, and a canceled
+        /// token ends the batch without discarding the results gathered so far. As with a single
+        /// enrollment, callers must inspect the status of each response themselves.
+        /// </summary>
+        public async Task<IReadOnlyList<IntrusionUnitEnrollment>> EnrollIntrusionUnitsAsync(IEnumerable<EnrollIntrusionUnit> units, CancellationToken? token = null)
+        {
+            // Enumerated only once, so that the requests checked are the requests posted.
+            var batch = new List<EnrollIntrusionUnit>(units);
+            var problems = new List<string>();
+            for (var i = 0; i < batch.Count; i++)
+            {
+                var missing = batch[i].GetMissingFields();
+                if (missing.Count > 0)
+                {
+                    problems.Add($"units[{i}]: " + string.Join(", ", missing));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException("Required fields are missing: " + string.Join("; ", problems), nameof(units));
+            }
+
+            var results = new List<IntrusionUnitEnrollment>(batch.Count);
+            foreach (var unit in batch)
+            {
+                if (token?.IsCancellationRequested == true)
+                {
+                    results.Add(new IntrusionUnitEnrollment(unit, false));
+                    continue;
+                }
+
+                try
+                {
+                    var response = await EnrollIntrusionUnitAsync(unit, token).ConfigureAwait(false);
+                    results.Add(new IntrusionUnitEnrollment(unit, true, response));
+                }
+                catch (Exception ex)
+                {
+                    // Kept with its unit: letting it escape would lose the earlier results.
+                    results.Add(new IntrusionUnitEnrollment(unit, true, error: ex));
+                }
+            }
+            return results;
+        }
     }
 }
